The statistics this BY71 extract/compress stage prints cover only what the base filter and the compressor report. The stage totals its delivered bytes but never shows the figure, and it keeps no record of what it took in, how full its output buffers were, or which connected records the compressor actually covers. Records that are passed over leave no trace. After a run the printout should also show the compressor chosen, records taken out of those connected, input and output totals, output relative to input, and buffer fill. Existing statistics stay first, and compression and delivery must not change.

PrintStatistics on BY71_ECFilterStat does two things at the moment: it calls the base class and then hands the writer to m_compressor. Nothing the filter knows about its own work gets into that text. The clearest sign is m_Written, a private ulong that grows by the aligned length after every delivery. It is a statistic that is collected and never shown, in a filter whose name says it is there for statistics.

The input side is worse off, because nothing is counted at all. ProcessSample passes the packet and its quads to the compressor and returns true, so the printout has no input total to hold against the output. Without both sides a reader cannot tell whether compression achieved anything, and that is the first question anyone would bring to the statistics of a stage like this.

The third gap is in CreateCompressor. The loop over rfmt.Records sorts records by kind: source IDs go into a list, C5 records are collected, and for a combined record only the last one is kept. When a C5 or a combined record decides the compressor, the remaining records play no part. That choice may well be right, but it happens silently, and somebody comparing output with the connected records has nothing to go on.

I want one small holder for these figures rather than another handful of loose fields in the filter. Totals, smallest and largest sizes, fill counts and their formatting belong together, and the filter then needs only one call at each point where something happens. So I add BY71_ECFlowStat next to the filter, without a public modifier, and m_Stat takes the place of m_Written. The old byte total lives on as m_OutBytes and is finally printed.

An alternative is to throw, or to pick differently, when records are passed over. I reject that. A connection that works today with mixed records would start to fail, and the caller has done nothing wrong. The chain builder creates the segment with a head, the scan parameters, a scanner and a processor, and none of that needs to change. Showing the number taken out of the number connected gives the information without touching behaviour.

For the selection I count every entry of the loop in a local recordsSeen and pass it on only once m_compressor has been assigned. Counting straight into the holder would be shorter, but if building the compressor throws and the pin is connected again, the first attempt's records would be added to the second's. A local starts from zero each time. An entry whose value is not a RecordFormatDescriptor also counts as seen, and it is never taken, which is the truth about it.

Take a connection with one C5 record and two convolution records. Under the present lines the two source IDs are gathered, the C5 record is collected, and the printout says nothing about the outcome. Under the new lines recordsSeen is 3 and recordsTaken is 1, so the first line of the new section names the compressor class and reads 1 of 3 records taken. With only the two convolution records, srcids.Count is 2 and the line reads 2 of 2. The name comes from m_compressor.GetType().Name, so there is no second set of labels to keep in step with the choice.

Input is counted after ProcessBuffer returns, so a packet on which the compressor throws is not reported as processed. Output is counted after m_OutPin.Deliver returns, exactly where m_Written is increased today. That keeps the byte total equal to what the present field would hold, including the rounding step that comes before it.

For the relation between the two sides I print output bytes per input quad. The filter measures its input in quads and its output in bytes, and I would rather state the ratio in those two units than convert one into the other with a factor these lines do not establish. The figure still answers the question, since it falls as compression improves, and two runs can be compared directly.

Buffer fill is worth showing because the output pin works with packets of MaxSectLen, and a stage that keeps handing on nearly empty buffers costs more downstream than one that fills them. An average alone hides that, so the holder also sorts each buffer into quarters of the buffer size. The band is the length times 4 divided by the size, computed in ulong so it cannot overflow, and limited to the last band. Without that limit a completely full buffer would land on index 4 of a four-element array and throw in the middle of a run.

As an example, 500 packets of 1024 quads go in, and two buffers come out with 1048576 and 4096 bytes. Today m_Written ends at 1052672 and nobody sees it. Afterwards the section shows 500 packets with 512000 quads, then 2 buffers with 1052672 bytes, smallest 4096, largest 1048576, average 526336. The ratio line gives 2.056 bytes per quad. The first quarter counts one buffer and the last quarter counts one, the full buffer having been pulled back from band 4 to band 3.

Two empty cases need care. If nothing has been delivered, there is no meaningful smallest size and the average would divide by zero, so the output part says that no buffers were delivered and stops there. If nothing has come in but something has gone out, the ratio line is left out, because a division by zero in double would print an infinity. A delivered buffer of length zero is simply counted in the lowest band and becomes the smallest size.

The new section comes after the compressor's own text, so anyone reading or picking apart the existing lines finds them in the same order, with more text following. The totals are never reset, which matches how m_Written behaves now. I take no lock either: if statistics are printed while packets are still flowing, the figures may be a packet apart, and that seems acceptable for a report that is probably read after the run.

A test should pin down the band edges first: 262140 bytes belongs to the first quarter, 262144 to the second, and 1048576 to the last without an exception. It should then check the 500 packet example line by line, the printout with no output, and the mixed record case with 1 of 3 taken. Finally it should confirm that the new text follows the compressor's, and that the delivered buffers carry the same lengths as before.

@@ -65,6 +65,99 @@
 
         }
     }
+    /// <summary>
+    /// What BY71_ECFilterStat counts about its own work: the records its compressor covers, the
+    /// packets it took in and the buffers it delivered. The totals are never reset.
+    /// </summary>
+    class BY71_ECFlowStat
+    {
+        // Delivered buffers are sorted by how full they are, in quarters of the buffer size.
+        const int FillBands = 4;
+
+        uint m_BufferSize;
+
+        string m_CompressorName;
+        int m_RecordsTaken;
+        int m_RecordsSeen;
+
+        ulong m_InPackets;
+        ulong m_InQuads;
+
+        ulong m_OutBuffers;
+        ulong m_OutBytes;
+        uint m_OutSmallest = uint.MaxValue;
+        uint m_OutLargest;
+        ulong[] m_OutFill = new ulong[FillBands];
+
+        public BY71_ECFlowStat(int _bufferSize)
+        {
+            m_BufferSize = (uint)_bufferSize;
+        }
+
+        public void SetSelection(string _compressorName, int _taken, int _seen)
+        {
+            m_CompressorName = _compressorName;
+            m_RecordsTaken = _taken;
+            m_RecordsSeen = _seen;
+        }
+
+        public void AddInput(uint _quads)
+        {
+            m_InPackets++;
+            m_InQuads += _quads;
+        }
+
+        public void AddOutput(uint _bytes)
+        {
+            m_OutBuffers++;
+            m_OutBytes += _bytes;
+            m_OutSmallest = Math.Min(m_OutSmallest, _bytes);
+            m_OutLargest = Math.Max(m_OutLargest, _bytes);
+            m_OutFill[GetFillBand(_bytes)]++;
+        }
+
+        /// <summary>
+        /// A completely full buffer belongs to the last band, not to one of its own.
+        /// </summary>
+        int GetFillBand(uint _bytes)
+        {
+            ulong band = (ulong)_bytes * FillBands / m_BufferSize;
+            return (int)Math.Min(band, (ulong)(FillBands - 1));
+        }
+
+        public void Print(TextWriter _log)
+        {
+            _log.WriteLine("Compressor {0}: {1} of {2} records taken",
+                m_CompressorName, m_RecordsTaken, m_RecordsSeen);
+            _log.WriteLine("Input: {0} packets, {1} quads", m_InPackets, m_InQuads);
+            PrintOutput(_log);
+        }
+
+        void PrintOutput(TextWriter _log)
+        {
+            if (m_OutBuffers == 0)
+            {
+                _log.WriteLine("Output: no buffers delivered");
+                return;
+            }
+
+            _log.WriteLine("Output: {0} buffers, {1} bytes", m_OutBuffers, m_OutBytes);
+            _log.WriteLine("Buffer bytes: smallest {0}, largest {1}, average {2}",
+                m_OutSmallest, m_OutLargest, m_OutBytes / m_OutBuffers);
+
+            // Input is counted in quads and output in bytes, so the ratio is given in these units.
+            if (m_InQuads != 0)
+            {
+                _log.WriteLine("Output bytes per input quad: {0:F3}", (double)m_OutBytes / m_InQuads);
+            }
+
+            for (int i = 0; i < FillBands; i++)
+            {
+                _log.WriteLine("Buffers {0}-{1}% full: {2}",
+                    i * 100 / FillBands, (i + 1) * 100 / FillBands, m_OutFill[i]);
+            }
+        }
+    }
     [DeclareInPin("IN", typeof(PacketInputPin), 50)]
     [DeclareBaseOutPin("OUT")]
     public class BY71_ECFilterStat : BasePacketFilter
@@ -76,7 +169,7 @@
         BYxxExtractCompress m_compressor;
         IBY71Processor m_processor;
 
-        ulong m_Written;
+        BY71_ECFlowStat m_Stat = new BY71_ECFlowStat(MaxSectLen);
         BaseOutputPin m_OutPin;
 
         public BY71_ECFilterStat(IFilterChain _chain, RecType _rType, EncoderData _EncoderData,IBY71Processor processor
@@ -114,11 +207,13 @@
             ArrayList srcids = new ArrayList();
             CombinedRecordV2Descriptor comb = null;
             List<C5RecordV2Descriptor> c5Recs = new List<C5RecordV2Descriptor>();
+            int recordsSeen = 0;
             // Convolution and encoder records add their source IDs in enumeration order. A
             // combined record is kept, the last one if there are several, and C5 records are
-            // collected.
+            // collected. Every entry is counted, whatever its kind.
             foreach (DictionaryEntry de in rfmt.Records)
             {
+                recordsSeen++;
                 RecordFormatDescriptor item = de.Value as RecordFormatDescriptor;
                 if (item is ConvolutionRecordV2Descriptor)
                 {
@@ -184,6 +279,11 @@
                     m_compressor = cmp;
                 }
 
+                // A C5 or combined record is compressed alone and all other records are passed
+                // over; the plain list takes every record that gave a source ID.
+                int recordsTaken = (c5Recs.Count != 0 || comb != null) ? 1 : srcids.Count;
+                m_Stat.SetSelection(m_compressor.GetType().Name, recordsTaken, recordsSeen);
+
                 FramePaddingType pad = rfmt.FramePadding;
 
                 {
@@ -229,7 +329,7 @@
             _outpos = (_outpos+3) & (-4);
             outbuff.PayLoadCountBytes = (uint)_outpos;
             m_OutPin.Deliver(outbuff);
-            m_Written += (uint)_outpos;
+            m_Stat.AddOutput((uint)_outpos);
         }
 
 
@@ -261,6 +361,9 @@
             // fills a buffer.
             m_compressor.ProcessBuffer(pbuf, quads);
 
+            // Counted only once the compressor has accepted the packet.
+            m_Stat.AddInput(quads);
+
             return true;
         }
 
@@ -268,6 +371,9 @@
         {
             base.PrintStatistics(_log);
             m_compressor.PrintStatistics(_log);
+            // The filter's own figures follow the compressor's, so the earlier text keeps its
+            // place.
+            m_Stat.Print(_log);
         }
 
     }
